When a label image is turned into one-bit raster rows, only the first byte of each pixel decides whether it becomes a dot. Solid blue artwork and grey edges vanish, while yellow prints as solid. Code that converts a bitmap should be able to ask for a cut-off based on the pixel's overall brightness. Conversions that don't ask for one must give exactly today's output.

ConvertBitmapToBits decides each bit from inputPtr[0] alone. Any nonzero value there gives 1; a zero gives 0, unless a 4-byte pixel also has a zero fourth byte, which gives 1. Since a fully transparent black pixel comes out as 1, I take 1 to mean blank and 0 to mean a printed dot. In the 24-bit and 32-bit GDI+ layouts the first byte is blue, so the test really asks whether a pixel has any blue in it. That suits pure black on white, but it is a poor guide to how dark a coloured or anti-aliased pixel looks.

An opaque pure blue pixel has bytes 255, 0, 0, 255. Today it gives 1 and disappears. With a cut-off of 128, its weighted brightness is 29, which is below the cut-off, so it gives 0 and prints. Opaque yellow goes the other way: its bytes are 0, 255, 255, 255, so today it gives 0 and prints solid, whereas its brightness of 225 makes it blank at 128. An opaque grey of 100 in all three colours changes from 1 to 0 at the same cut-off.

I don't want to replace the existing test outright, because the printer command code already calls this method with four arguments and labels that print well now must keep their dots. A trailing optional parameter defaulting to 0 leaves that call compiling as it stands and keeps it on the old branch. Simply raising the limit on the first byte would be smaller, but it would still judge blue alone, so yellow would stay solid and pure blue would stay lost. Weighting all three colour bytes addresses both cases, and integer weights that sum to 1000 keep white at exactly 255 and black at 0.

Transparency needs care, because the colour bytes of a transparent pixel are often zero and would otherwise read as black. For 4-byte pixels I blend the brightness over white using the fourth byte. A fully transparent pixel then becomes 255 and stays blank for any cut-off up to 255, while black at opacity 100 becomes 155 and is blank at 128, although today it prints. The fourth byte is taken as opacity whatever the 4-byte format, just as the present test does. Premultiplied colours would come out somewhat too dark at partial opacity, which I accept for this option.

Zero or a negative value means the old rule, and the useful range is 1 to 255; at 256 even white would print, so the comment on the parameter states the range. The comment above the pixel test also has to say that the first-byte rule applies only without a cut-off. A test should pin the four-argument output for black, blue, yellow and transparent pixels, then repeat them at 128. It should also check that a brightness equal to the cut-off stays blank, since the comparison is strictly below.

@@ -238,7 +238,10 @@
         }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        private void ConvertBitmapToBits(System.Drawing.Bitmap picbitmap, out int lintemptotalRasterBytesPerLine, out int lintemptotalRasterLine, out byte[] lbyteTemp) {
+        private void ConvertBitmapToBits(System.Drawing.Bitmap picbitmap, out int lintemptotalRasterBytesPerLine, out int lintemptotalRasterLine, out byte[] lbyteTemp, int darkLevel = 0) {
+            // darkLevel is an optional brightness cut-off from 1 to 255: pixels darker than it
+            // give 0 and all others give 1. For example, 128 turns mid-dark colours into dots.
+            // At 0 or below there is no cut-off and only the pixel's first byte is tested.
             System.Drawing.Bitmap mybitmap = picbitmap;
             int lintotalRasterBytesPerLine = 0;
             int lintotalRasterLine = 0;
@@ -261,10 +264,24 @@
                 string barinary = "";
                 int seek = 0;
                 for (int j = 0; j<mybitmapdata.Width; j++) {       
-                    // Only the pixel's first byte decides the bit: nonzero gives 1. When it is
-                    // zero, a 4-byte pixel gives 1 only if its fourth byte is also zero, and a
-                    // 3-byte pixel gives 0.
-                    if (inputPtr[0]==0) {
+                    // Without a darkLevel, only the pixel's first byte decides the bit: nonzero
+                    // gives 1. When it is zero, a 4-byte pixel gives 1 only if its fourth byte is
+                    // also zero, and a 3-byte pixel gives 0.
+                    if (darkLevel>0) {
+                        // The colour bytes are stored as blue, green, red. The weights add up to
+                        // 1000, so black is 0 and white is 255.
+                        int brightness = (inputPtr[0]*114+inputPtr[1]*587+inputPtr[2]*299)/1000;
+                        if (PixelSize == 4) {
+                            // The fourth byte is taken as opacity and blended over white, so a
+                            // fully transparent pixel counts as white.
+                            brightness = (brightness*inputPtr[3]+255*(255-inputPtr[3]))/255;
+                        }
+                        if (brightness<darkLevel) {
+                            barinary = barinary+"0";
+                        } else {
+                            barinary = barinary+"1";
+                        }
+                    } else if (inputPtr[0]==0) {
                         if (PixelSize == 4) {
                             if (inputPtr[3]==0) {
                                 barinary = barinary+"1";
